The amphitheatre ball game has goals and a scoreboard but no match. The two scores only climb, nobody ever wins, and players arriving later find a total that means nothing. Make it a match to five goals. The winning goal should be celebrated with the winning side and final score, the result should stay on the board for about five seconds, and play should then start again at 0 x 0. The scoreboard should also show how close each side is to winning and when the next goal can decide it. Ordinary goals should feel as they do today.

The ball game already has most of what a match needs. When the ball passes a goal line, `GlBallTick` raises `glScoreR` or `glScoreL` and calls `GlGoal` with the goal position and a colour. `GlGoal` sets `glGoalReset` 1.6 seconds ahead and plays the burst, the "GOL!" text and, for a player within 40 m, the cheer. When that time passes, the ball is put back above `glBallHome` with no velocity. Nothing in this cycle looks at how many goals either side has.

That is the gap. The reset touches only the ball, so the score carries straight over into the next kickoff. With the board at 4 x 2, a goal for the left side gives 5 x 2, the ball returns after 1.6 seconds, and the next goal for that side gives 6 x 2. The number grows but never decides anything, and a newcomer inherits whatever earlier play left behind.

I want a fixed target of five goals. It is short enough to finish in a casual visit and long enough for a comeback. A clock is the other obvious shape, but this ball is kicked by whoever happens to walk past, and a timed match would often run out with nobody on the pitch. A goal target only advances when somebody plays.

The main design choice is where the "match is over" state lives. I could store a flag or a winner field, but that has to be cleared wherever the scores are cleared, and a forgotten spot would leave a finished match over a fresh board. I prefer to derive it: the match is over when the larger of `glScoreL` and `glScoreR` reaches the target, and it is match point when the larger one is a single goal short. Zeroing the scores then clears everything at once.

Deriving it depends on order. Both branches of the goal check increment the score first and call `GlGoal` afterwards, so inside `GlGoal` the score already includes the goal being celebrated. I am making that order explicit in the comment there, because swapping the two statements would compile and quietly rob every victory of its celebration and its longer pause.

For the pause I reuse `glGoalReset` instead of adding a second timer. An ordinary goal keeps its 1.6 seconds, and the winning one gets five. Goals already do not count while a reset is pending, so the longer wait also freezes the final score without any extra check. The ball itself stays kickable during those seconds, which seems harmless and even pleasant after a win.

The scores are cleared at the moment the ball goes back to the middle, not when the winning goal falls. Clearing them earlier would wipe the result before anyone could read it. Take the 4 x 2 case again, with the winning goal at time 200: the board reads 5 x 2 until the clock passes 205, then the ball drops in, a short "Novo jogo!" text appears above it and both scores are 0. For an ordinary goal the match is not over, so the reset leaves the scores alone, as it does now.

The celebration comes on top of the usual goal effects. The burst, the "GOL!" text and the cheer still run on a winning goal, then four extra bursts go off over the middle of the pitch. A player within 40 m of the middle also gets a banner, an ovation and a chat line with the final score. I keep the same radius as the goal cheer so that someone elsewhere in the hall is not interrupted by a match they are not watching.

The winning side needs a name, and the colours already give one. A goal for the left side is passed a pink colour and a goal for the right side a cyan one, so I call them the pink and blue teams in the announcement. The same two colours fill the new goal marks under the board. Comparing the two scores is enough to tell who won, because only one side can reach five on a given goal.

On the HUD I add a narrow strip directly beneath the existing score box. It has five marks per side, spreading out from the centre and filling as goals come in. The first mark sits 16 units from the centre and the fifth 72, so with its half-width of 5 it ends at 77, inside the 90 units that the box is offset by to centre it. At 2 x 1 the left side shows two pink marks and three faint ones, and the right side one cyan and four faint ones.

The strip grows taller only when it has something to say. At 4 x 1 or 4 x 4 it shows the match point text, since the next goal may end it. After the win it counts down to the restart from `glGoalReset`: at time 203.4 with a reset due at 205, 1.6 seconds remain and the ceiling gives 2. I clamp that at zero so a frame drawn just after the deadline cannot show a negative number.

The drawing call goes inside the stretch where `Loc.Suspend` is true, because the countdown text is joined to a number and should not be handed to the translator as a whole. The fixed words go through `Loc.T` first. The new Portuguese phrases probably need entries in the translation tables for other languages; until then I expect them to show as written, which still has to be checked.

Multiplayer deserves some care. The existing ball effects are wrapped in `NetSync.Local()`, which suggests that each client runs its own ball and keeps its own score. I wrap the new bursts, banner and ovation the same way, and no message or stored value changes. If two clients already disagree about a goal, they can now disagree about a winner too, and that limit comes from the ball and not from the match rule. The HUD entry point `DrawGameHallHud()` is still called with no arguments from the HUD bars code.

A test should pin the boundaries. Going from 3 to 4 must keep the 1.6 second reset and must not zero anything; going from 4 to 5 must set a five second reset and hold 5 on the board until it elapses; the reset after that must leave both scores at 0. It should also cover 4 x 4 with the right side scoring, where the blue team must be named and the final score must read 4 x 5, and confirm that a distant player gets no banner.

@@ -410,6 +410,17 @@
 
         // ------------------------------------------------------------ : anfiteatro
 
+        // uma partida vai até GlMatchGoals gols; depois o placar zera
+        const int GlMatchGoals = 5;
+        // Seconds between the winning goal and the next kickoff. The final score stays on the
+        // board for this long.
+        const float GlMatchPause = 5f;
+
+        // Both states are read from the scores alone, so zeroing the scores is all it takes to
+        // begin a new match.
+        bool GlMatchOver => Mathf.Max(glScoreL, glScoreR) >= GlMatchGoals;
+        bool GlMatchPoint => Mathf.Max(glScoreL, glScoreR) == GlMatchGoals - 1;
+
         // bola do anfiteatro: física simples, chute por proximidade
         void GlBallTick(float dt, Vector3 pp)
         {
@@ -426,6 +437,14 @@
                 glGoalReset = -1f;
                 glBallP = glBallHome + Vector3.up * 2.5f;
                 glBallV = Vector3.zero;
+                // A finished match is cleared only now, so its result stays readable during the
+                // whole pause and the next one starts at 0 x 0.
+                if (GlMatchOver)
+                {
+                    glScoreL = 0;
+                    glScoreR = 0;
+                    using (NetSync.Local()) Fx.Text(Loc.T("Novo jogo!"), glBallP + Vector3.up * 1.2f, Color.white, 1.2f, 1.4f);
+                }
                 using (NetSync.Local()) Fx.Burst(glBallP, Color.white, 12, 3f, 0.08f, 0.5f, 0.3f, 0.6f);
             }
 
@@ -474,7 +493,8 @@
                 bool ing = Mathf.Abs(glBallP.z - glGoalL.z) < 1.5f && glBallP.y < g + 1.6f;
                 // A ball past the left goal scores for the right side, and the reverse for the
                 // right goal. This runs before the wall clamp, so a ball beyond the goal line is
-                // counted before being pushed back.
+                // counted before being pushed back. The score must be raised before GlGoal, which
+                // reads it to tell whether this goal wins the match.
                 if (ing && glBallP.x < glGoalL.x) { glScoreR++; GlGoal(glGoalL, new Color(0.35f, 0.95f, 1f)); }
                 else if (ing && glBallP.x > glGoalR.x) { glScoreL++; GlGoal(glGoalR, new Color(1f, 0.35f, 0.82f)); }
             }
@@ -533,9 +553,10 @@
 
         void GlGoal(Vector3 at, Color c)
         {
-            // The ball returns to the middle 1.6 s later, and GlBallTick blocks scoring until
-            // then.
-            glGoalReset = Time.time + 1.6f;
+            // The ball returns to the middle 1.6 s later, or GlMatchPause seconds later when this
+            // goal wins the match, and GlBallTick blocks scoring until then.
+            bool won = GlMatchOver;
+            glGoalReset = Time.time + (won ? GlMatchPause : 1.6f);
             var p = new Vector3(at.x, 171.2f, at.z);
             using (NetSync.Local())
             {
@@ -546,6 +567,61 @@
             // The cheer plays only for a local player within 40 m of the goal.
             if (player != null && (player.transform.position - p).sqrMagnitude < 40f * 40f)
                 Sfx.Play(Snd.Cheer, 0.5f, 1.15f);
+            if (won) GlMatchWon(c);
+        }
+
+        // fim da partida: fogos no meio do campo e anúncio do vencedor
+        void GlMatchWon(Color c)
+        {
+            var gold = new Color(1f, 0.82f, 0.35f);
+            var mid = glBallHome + Vector3.up * 4f;
+            using (NetSync.Local())
+                for (int i = 0; i < 4; i++)
+                    Fx.Burst(mid + new Vector3((i - 1.5f) * 4f, 0f, 0f), (i & 1) == 0 ? c : gold,
+                        20, 8f, 0.12f, 1.2f, 5f, 0.4f);
+
+            // The announcement uses the same 40 m reach as the goal cheer, measured from the
+            // middle of the pitch.
+            if (player == null || (player.transform.position - glBallHome).sqrMagnitude > 40f * 40f) return;
+            // Only one side can reach the target on a given goal, so the scores are never equal
+            // here.
+            bool left = glScoreL > glScoreR;
+            string score = Loc.T("Placar final") + " " + glScoreL + " x " + glScoreR;
+            using (NetSync.Local())
+            {
+                Fx.Banner(left ? "TIME ROSA VENCEU!" : "TIME AZUL VENCEU!", score, c, 3f);
+                Sfx.Play(Snd.Ovation, 0.6f, 1f);
+            }
+            AddChat("Futebol", Loc.T(left ? "Time rosa venceu!" : "Time azul venceu!") + "  " + score, c);
+        }
+
+        /// <summary>
+        /// Draws the strip under the scoreboard: one mark per goal needed on each side, plus a
+        /// short note at match point and during the pause after a win.
+        /// </summary>
+        void GlDrawMatchStrip(Rect board)
+        {
+            string note = null;
+            if (GlMatchOver)
+                note = Loc.T("Novo jogo em") + " " + Mathf.Max(0, Mathf.CeilToInt(glGoalReset - Time.time));
+            else if (GlMatchPoint)
+                note = Loc.T("PONTO DO JOGO");
+
+            var strip = new Rect(board.x, board.yMax + 3f, board.width, note != null ? 28f : 10f);
+            Gui.RoundRect(strip, new Color(0.05f, 0.04f, 0.1f, 0.8f), 5f);
+            var empty = new Color(1f, 1f, 1f, 0.18f);
+            for (int i = 0; i < GlMatchGoals; i++)
+            {
+                // Marks fill from the centre outward, 14 apart, each 10 wide.
+                float off = 16f + i * 14f;
+                Gui.Rect(new Rect(strip.center.x - off - 5f, strip.y + 3f, 10f, 4f),
+                    i < glScoreL ? new Color(1f, 0.35f, 0.82f) : empty);
+                Gui.Rect(new Rect(strip.center.x + off - 5f, strip.y + 3f, 10f, 4f),
+                    i < glScoreR ? new Color(0.35f, 0.95f, 1f) : empty);
+            }
+            if (note != null)
+                Gui.Text(new Rect(strip.x, strip.y + 9f, strip.width, 18f), note, 12,
+                    new Color(1f, 0.82f, 0.35f), TextAnchor.MiddleCenter, FontStyle.Bold);
         }
 
         // ------------------------------------------------------------ : canhão
@@ -674,6 +750,8 @@
                 Gui.Text(new Rect(sb.x, sb.y, sb.width / 2f - TunnelCeil, sb.height), glScoreL.ToString(), 24, new Color(1f, NarrIn, RiftClose), TextAnchor.MiddleRight, FontStyle.Bold);
                 Gui.Text(new Rect(sb.x, sb.y, sb.width, sb.height), "x", 16, Gui.GlassHint, TextAnchor.MiddleCenter, FontStyle.Bold);
                 Gui.Text(new Rect(sb.center.x + TunnelCeil, sb.y, sb.width / 2f - TunnelCeil, sb.height), glScoreR.ToString(), 24, new Color(NarrIn, 0.92f, 1f), TextAnchor.MiddleLeft, FontStyle.Bold);
+                // Drawn while Loc is suspended, since its countdown text contains a number.
+                GlDrawMatchStrip(sb);
                 Loc.Suspend = keep;
             }
         }
